The matrix text format depends on every caller supplying numbers with '.' as the decimal separator. On a system whose culture uses a decimal comma, a fractional value yields a broken matrix. Provide a way to get correct matrix text from six numbers under any culture, leaving the existing format unchanged.

MatrixString is a bare format string with six placeholders separated by commas. Its comment warns that numbers must use '.' as the decimal separator, but nothing enforces this. string.Format without an explicit provider uses the current culture, so the obvious way to use the constant is only right on some machines. The cause is that the format and the culture it requires are kept apart: one is a constant, the other only a sentence in a comment.

Take a scale of 1.5 moved by (10, 20) on a German system. Formatting those six numbers through MatrixString with the current culture gives "1,5,0,0,1,5,10,20", which reads as eight values instead of six. With a method that always applies the invariant culture, the same input gives "1.5,0,0,1.5,10,20". The documented example, a scale of 2 with the same offset, gives "2,0,0,2,10,20" either way, which is why whole numbers hide the problem.

I want the method beside the constant, because the argument order and the separator rule are already written there. Changing the separator in MatrixString would also avoid the clash, but it would alter the emitted text for everyone who uses the constant, so it stays as it is. Six float parameters seem the right signature: the markup classes compare Opacity with 1.0f, so the numbers are probably floats, and widening them to double would turn 0.1f into a long run of digits. CultureInfo needs System.Globalization, and the opening comment should mention that Strings now also does the formatting.

The method does not judge its input: NaN or an infinity comes out as the invariant word for it, and rejecting such values stays with whoever computes the matrix. Existing users of MatrixString keep working unchanged; whether any of them formats with the current culture still has to be checked, and those could move over later. A test should set the current culture to de-DE, pin "1.5,0,0,1.5,10,20", and use six distinct values, some of them negative, to fix the order m11, m12, m21, m22, offsetX, offsetY.

@@ -3,8 +3,11 @@
  * XAML property elements, which carry a value as a child element when it is too complex for an
  * attribute. Plain names are elements or attributes. StaticResourceExtension and
  * BrushURIReferenceEnding wrap a resource key into a reference. Strings and XpsStrings hold
- * message keys, whose values equal their names, and the text format of a matrix.
+ * message keys, whose values equal their names. Strings also holds the text format of a matrix and
+ * writes the six numbers of a matrix in it.
  */
+using System.Globalization;
+
 namespace WebAlvetor.ABCpdf14.Internal.Xps.Markup;
 
 /// <summary>
@@ -87,9 +90,17 @@
     /// <summary>
     /// Six placeholders in the order m11, m12, m21, m22, offsetX, offsetY. A scale of 2 moved by
     /// (10, 20) gives "2,0,0,2,10,20". Numbers must use '.' as the decimal separator, because the
-    /// comma here separates values.
+    /// comma here separates values; FormatMatrix sees to that.
     /// </summary>
     public const string MatrixString = "{0},{1},{2},{3},{4},{5}";
+    /// <summary>
+    /// Writes the six numbers in the MatrixString format, with '.' as the decimal separator whatever
+    /// the current culture is. A scale of 1.5 moved by (10, 20) gives "1.5,0,0,1.5,10,20".
+    /// </summary>
+    public static string FormatMatrix(float m11, float m12, float m21, float m22, float offsetX, float offsetY)
+    {
+        return string.Format(CultureInfo.InvariantCulture, MatrixString, m11, m12, m21, m22, offsetX, offsetY);
+    }
     /// <summary>
     /// The value is the key itself, so a message built from it shows only the key's name.
     /// </summary>
